Failures to write or remove secure settings cannot be seen by the code that asked for them. When the platform secure store refuses a write, the service discards the error. Assigning the login password then appears to succeed, and the next read quietly returns an empty string. A failed removal surfaces as a bare platform exception that does not say which setting was involved. Writes and removals should report their failures to the caller, with a message naming the setting. The stored value must never appear in the message. Reads should keep falling back to the default value as they do now.

Today `SetValue` awaits `SecureStorage.SetAsync` inside a bare `catch` whose only content is `// ignored`. Whatever the platform store throws, the write is silently dropped. The `Password` setter runs `SetValue` through `Task.Run(...).Wait()`, and its own comment says it does not throw on a failed write. `DeleteKey` calls `SecureStorage.Remove(key)` with no handling at all, so any failure reaches the caller as a raw platform exception with nothing tying it to the key.

The worst of these is the silent write. The login flow assigns `SecureSettingsService.Password = Password`, and the password change flow assigns `NewPassword.Value`. Nothing tells them that the store rejected the value. In the password change case the user is probably told the change succeeded. On the next read `GetValue` then returns the default, an empty string, and the login view model probably takes that as "no saved password". The real cause never shows up anywhere.

I leave the read path alone. Falling back to the default on a failed read is documented behaviour, and it has a sensible result: the user simply has to type the password again. A failed write is different, because the caller believes something happened that did not. So `SetValue` will catch `Exception` and throw an `InvalidOperationException` with the message "Could not write secure setting '{key}'. The value was not stored.", keeping the original as the inner exception. `DeleteKey` gets a matching wrapper with the message "Could not remove secure setting '{key}'.". The value is deliberately kept out of both messages, because here it is usually a password. The key is a plain name like "Password" and is safe to include.

I considered changing `SetValue` to return a success flag instead of throwing. That does not work for the `Password` property: a setter cannot return anything, so the flag would be lost exactly where it matters most. An exception is the only way to reach a property assignment. Wrapping the exception rather than rethrowing it as is gives callers one exception type to handle for both writes and removals. It also adds the key name, which the platform exceptions usually lack.

The setter needs a second change. `Task.Run(...).Wait()` rethrows a faulted task's exception inside an `AggregateException`, so callers would have to dig through `InnerExceptions` to find the message. Switching to `.GetAwaiter().GetResult()` rethrows the `InvalidOperationException` itself. I keep `Task.Run` so the blocking call still runs off any captured synchronization context, as it does now. The getter stays as it is, because `GetValue` never throws and so nothing would come out of its `.Result`.

Two comments become false and need rewriting. The first is the class summary, which says reads and writes both fall back quietly. The second is the setter comment about not throwing. The inline comment in `DeleteKey` about not being wrapped goes away. `SetValue` and `DeleteKey` each get an `<exception>` doc entry. The new exception type needs `using System;`. `DeleteAllSecureSettings` calls `DeleteKey`, so it now surfaces the wrapped exception instead of the raw one. It could already throw before, so callers do not gain a new failure mode there.

Here are two examples. Suppose the keystore is unavailable and a caller sets `Password = "abc"`. Today the assignment returns normally, nothing is stored, and a later `Password` read returns "". After the change the assignment throws `InvalidOperationException` with the message "Could not write secure setting 'Password'. The value was not stored.", and the platform exception is its `InnerException`. If `Remove` throws for `DeleteKey("Password")`, the caller currently gets the bare platform exception. After the change it gets "Could not remove secure setting 'Password'." wrapping that exception. When the store works, neither call changes.

One edge case still has to be checked. The Essentials store probably rejects a null value with an exception, which today is swallowed. If the login view model can assign a null `Password`, that assignment will now throw. The view model callers may also need a try/catch so the failure can be reported to the user. Tests should pin down three things with a store that throws. A failed write surfaces as `InvalidOperationException` naming the key and never the value. The `Password` setter throws that exception unwrapped. A failed read still returns the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -17,8 +18,8 @@
     }
 
     /// <summary>
-    /// Wraps Xamarin.Essentials SecureStorage. Reads and writes fall back quietly when the platform
-    /// store throws.
+    /// Wraps Xamarin.Essentials SecureStorage. Reads fall back quietly to the default value when the
+    /// platform store throws; writes and removals report the failure to the caller, naming the key.
     /// </summary>
     public class SecureSettingsService : ISecureSettingsService
     {
@@ -58,28 +59,36 @@
         /// </summary>
         /// <param name="key">string</param>
         /// <param name="value">string</param>
+        /// <exception cref="InvalidOperationException">The platform store failed to write the value.</exception>
         public async Task SetValue(string key, string value)
         {
             try
             {
-                // A failed write is swallowed, so callers cannot tell whether the value was
-                // stored.
                 await SecureStorage.SetAsync(key, value);
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // The value itself is left out of the message because it may be a password.
+                throw new InvalidOperationException(
+                    $"Could not write secure setting '{key}'. The value was not stored.", ex);
             }
         }
 
         /// <summary>
         /// Deletes key from store
         /// </summary>
+        /// <exception cref="InvalidOperationException">The platform store failed to remove the key.</exception>
         public void DeleteKey(string key)
         {
-            // Unlike GetValue and SetValue, this call is not wrapped, so exceptions from Remove
-            // reach the caller.
-            SecureStorage.Remove(key);
+            try
+            {
+                SecureStorage.Remove(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not remove secure setting '{key}'.", ex);
+            }
         }
 
         /// <summary>
@@ -99,9 +108,9 @@
             // Blocks the calling thread until the async read finishes. It returns an empty string
             // when no password is stored or the read fails.
             get => Task.Run(() => GetValue(LoginPasswordKey, string.Empty)).Result;
-            // Blocks until the write completes. Because SetValue swallows its own errors, the
-            // setter does not throw on a failed write.
-            set => Task.Run(() => SetValue(LoginPasswordKey, value)).Wait();
+            // Blocks until the write completes. A failed write surfaces as the
+            // InvalidOperationException from SetValue itself, not wrapped in an AggregateException.
+            set => Task.Run(() => SetValue(LoginPasswordKey, value)).GetAwaiter().GetResult();
         }
     }
 }
